Some cards in the updates and requests list come up with a blank title although there is usable text to show. A request whose description is empty or only spaces never falls back to its auto-reply message. A fitting linked to such a request loses its own description to the blank one, and a linked request that has no data stops the card from being built. An unsent draft with a blank title ignores any text in its response. Cards should show the best text available, and keep today's titles wherever the text is already fine.

The title of a request card comes from a null-coalescing expression, Description ?? AutoReplyMessage. It stands in two places: where a fitting takes over the text of the request it answers, and in the Init that takes an RSRResponseInfo. That operator only reacts to null. A description that is an empty string or a few spaces counts as present, so the auto-reply message is never considered and the user gets a card with nothing readable as its heading.

The fitting case is worse than a missed fallback. The comment there says that the linked request's text replaces the fitting's own description, and the assignment runs whenever linkrsr is not null. If the request has neither a description nor an auto-reply message, the expression gives null and that null overwrites whatever the fitting had to say about itself. The card would be better off had the linked request not been found at all.

The same assignment also reads linkrsr.RsrData.Description without asking whether RsrData is there. A linked request that is in the cache but holds no data would throw a NullReferenceException in the constructor. Whether FindLinkedRsr can return such an entry still has to be checked, but the remedy is the same as for a request with no text: leave the fitting's description alone.

The third spot is the draft card, which copies rsr.Title as it is. A blank title there gives a blank heading over the "Not Sent" status. A flow also has a Response, which can probably be set on a failed attempt that ends up on this path, and its text is a sensible thing to borrow. When there is no response, or it has no text, there is nothing better to offer, so I keep the saved title and do not make up a placeholder, which would need a new localized string.

I want one rule for what counts as a request's title, so I put it in a small private static method, GetRequestTitle, taking an RSRResponseInfo. It returns the description if that has text, then the auto-reply message if that has text, and otherwise null. Data that is null also gives null. Using null as the only signal for no usable title lets each caller choose its own last resort, and the callers do differ: the fitting keeps its description, the draft keeps its saved title, and the request card falls back to its raw description.

The alternative is to swap each ?? for a string.IsNullOrWhiteSpace conditional on the spot. That repeats the rule and still leaves the fitting needing a separate check that the result is worth using. I also considered returning an empty string from the method, but then the callers would have to test for blankness again, which is the confusion I am trying to remove.

Take a fitting described as "New program for meetings" whose linked request has Description "" and AutoReplyMessage null. Today the expression yields "", and the card's title becomes empty. With the new lines GetRequestTitle returns null, the inner condition is false and "New program for meetings" stays. If that request instead has the auto-reply message "We received your request", today's title is still "", while the new one is the auto-reply message.

For an ordinary request card, Description "Too loud outdoors" gives that same string before and after, because the method returns the text untouched and does no trimming. Description null with a filled auto-reply message also gives the auto-reply message both ways. With Description "" and no auto-reply message the result is "" both ways, thanks to the final ?? rsrData.Description. The one odd corner is a null description with a whitespace-only auto-reply message: the title goes from spaces to null, and null is already a possible result of the present expression when both texts are missing.

Nothing changes for callers. The list page keeps building its cards from rft.RFXInfo with rft.IsNew, from a flow and from a cached request, and the constructor signatures are as they were. Two comments do need rewording, since one says that the linked text always replaces the description and the other says that the fallback happens when the description is null. Status text, timestamps and the read action are set by their own statements next to these and are not involved.

Tests should pin the fallback for null, empty and whitespace-only descriptions on a request card, and the unchanged title when the description has text. For fittings they should cover a linked request with text, one with only an auto-reply message, one with neither, and one whose RsrData is null, the last two expecting the fitting's own description. For drafts, a blank title with a response that has text and a blank title with no response are the two worth having, the second expecting no exception and the saved title.

@@ -85,12 +85,17 @@
             this.Icon = this.GetStatusIcon(info);
 
             // Fitting updates can answer an earlier request. If the linked request is found in the
-            // cache, its text replaces the fitting's own description.
+            // cache and has a usable text, that text replaces the fitting's own description. A
+            // linked request without data or without any text leaves the description in place.
             if (info.Type == RFXType.RFT) {
                 RsrViewModel linkrsr = ROSCacheHelper.RsrCache.FindLinkedRsr(info.RSRId);
 
                 if (linkrsr != null) {
-                    this.Title.Text = linkrsr.RsrData.Description ?? linkrsr.RsrData.AutoReplyMessage;
+                    string requestTitle = GetRequestTitle(linkrsr.RsrData);
+
+                    if (requestTitle != null) {
+                        this.Title.Text = requestTitle;
+                    }
                 }
 
                 // Only these two statuses are treated as pending installs. They make the card hot
@@ -121,6 +126,13 @@
             else {
                 this.Init(rsr.CreatedDate, rsr.FlowState == RsrFlowState.New);
                 this.Title.Text = rsr.Title;
+
+                // A draft with a blank title borrows the text of its response, if it has one.
+                // Without any usable text the title stays as it was saved.
+                if (string.IsNullOrWhiteSpace(rsr.Title)) {
+                    this.Title.Text = GetRequestTitle(rsr.Response) ?? rsr.Title;
+                }
+
                 this.StatusText.Text = "Not Sent";
                 this.TimestampText.Text = GetTimestampText(rsr.CreatedDate);
                 this.Icon = this.GetStatusIcon(RSRStatus.SendPending);
@@ -281,12 +293,13 @@
 
         /// <summary>
         /// Cached and answered requests share this path. Their title falls back to the auto-reply
-        /// message when the description is null, and their read action is never hot.
+        /// message when the description is null, empty or only whitespace, and their read action is
+        /// never hot.
         /// </summary>
         private void Init(RSRResponseInfo rsrData) {
             this.Init(rsrData.ReceivedDate, rsrData.IsNew);
 
-            this.Title.Text = rsrData.Description ?? rsrData.AutoReplyMessage;
+            this.Title.Text = GetRequestTitle(rsrData) ?? rsrData.Description;
             this.StatusText.Text = rsrData.Status.ToLocalizedString();
             this.TimestampText.Text = GetTimestampText(rsrData.ReceivedDate);
             this.Icon = this.GetStatusIcon(rsrData.Status);
@@ -306,6 +319,27 @@
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Gives the description of a request when it has text, and otherwise the auto-reply message
+        /// when that has text. Empty and whitespace-only texts count as missing. The result is null
+        /// when there is no data or no usable text, so each caller picks its own last resort.
+        /// </summary>
+        private static string GetRequestTitle(RSRResponseInfo rsrData) {
+            if (rsrData == null) {
+                return null;
+            }
+
+            if (!string.IsNullOrWhiteSpace(rsrData.Description)) {
+                return rsrData.Description;
+            }
+
+            if (!string.IsNullOrWhiteSpace(rsrData.AutoReplyMessage)) {
+                return rsrData.AutoReplyMessage;
+            }
+
+            return null;
         }
 
         private static string GetTimestampText(DateTimeOffset timestamp) {
